The lottery menu's intro animation fails hard and silently when its Inspector wiring is incomplete. If any of the tween objects it drives is left unassigned, Start stops partway with a bare NullReferenceException that names no field. Everything after that point is skipped, so the panel can stay at its authored scale or never show its content. Widgets without a UIWidget and a missing content-effect tween are skipped without a word. Each problem should be reported clearly, naming the field and the object, and the rest of the intro should still play.

Start is a coroutine that drives the whole opening sequence from public GameObject fields set in the Inspector. Its first statement is Tween111.SetActive(false). It then reads Tween000 four times, for the component lookup, TweenAlpha.Begin, the scale reset and TweenScale.Begin. After the 0.45 s wait it calls Tween111.SetActive(true) and then GetComponent on Tween222, Tween333 and Tween444 in turn. None of these references is checked, so any one of them left empty on a prefab throws at the first use.

In a coroutine the throw is worse than in a plain method, because it ends the coroutine for good. Take Tween111 unassigned. Today the exception comes from the very first line, so Tween000 is never faded or scaled, and the later widgets are never touched. The menu shows up with no intro at all, and the console line gives no hint that Tween111 is the cause. Take Tween222 unassigned instead. The first half plays, then the throw comes after the wait. Tween333 and Tween444 were never set to alpha 0, so they simply pop in with no fade, and the reader has to work out which field caused it.

There are also quieter gaps. When one of the tween objects has no UIWidget, the fade block is skipped with no message, and that object just stays at whatever alpha it was built with. PlayContentEffect already checks Tween555 for null, but it ignores the missing case without a word, so a result screen whose spin-end effect never plays gives no clue why. DevilSquareLotteryUI calls PlayContentEffect after a spin, so that is exactly when someone would be puzzled.

What I want is for every missing reference to be reported with the field name and the object it sits on, while the rest of the sequence carries on. A missing Tween111 logs an error and the intro still plays. A missing Tween000 logs an error, its tween is skipped, and the 0.45 s wait is kept so the timing of the later widgets does not change. The tween objects are independent of each other, so a skip-and-report approach fits better than aborting. The messages go through Debug.LogError with the component as context, so clicking the entry in the console selects the broken object.

The three staggered fades are the same block three times, differing only in the object and the delay. I will fold them into one private helper that takes the target, its field name, the duration and the delay. Each place then gains its null check and its missing-widget message without the checks being written three times over. The helper sets delay only when it is above zero. The Tween222 block never assigned delay, so the TweenAlpha behaves exactly as it does now, and Tween333 and Tween444 still get 0.1 and 0.2. The comment about the 0, 0.1 and 0.2 s stagger stays true and stays above the Tween333 call.

I could have added a check at the top of Start that logs every unassigned field and returns early. That would turn a partly working menu into one with no intro at all. It is stricter than the present behaviour for the common case where only one decorative object is missing. Reporting at each point of use keeps the messages next to the code that needs the reference, and lets everything that is wired up still animate.

For the Tween000 section I wrap the existing block in an if/else on the reference rather than moving it to a method. That keeps the curve code and its comment where they are, and the change easy to review. The local widget variable now lives inside that else branch. The later fades no longer reuse it, because they go through the helper. When Tween000 has no UIWidget, its alpha step is skipped just as today, but a warning is now logged and the scale tween still runs.

I use a warning rather than an error for the missing UIWidget and for Tween555. In both cases the code already tolerated the situation, and the layout may be intended, for example a plain container that only scales. A warning is enough to make it visible without treating it as broken. An unassigned tween GameObject in Start, by contrast, is clearly a wiring mistake, since the sequence cannot do its job without it, so that is an error.

Nothing that callers rely on changes. The public fields, PlayContentEffect's signature and its behaviour when Tween555 is set all stay the same, and DevilSquareLotteryUI does not touch the intro at all. The fully wired case runs the same calls in the same order with the same durations and delays. The only difference there is that Tween000's alpha reset moves inside the new else branch.

A play-mode test should pin down several cases. With all fields assigned, the tween components on Tween000, Tween222, Tween333 and Tween444 match today's values: 0.45 s with the bounce curve, then 0.25 s fades with delays 0, 0.1 and 0.2. With Tween222 cleared, exactly one error naming Tween222 is logged, and Tween333 and Tween444 still end at alpha 1. With Tween111 cleared, an error naming it is logged and Tween000 still reaches scale one. Calling PlayContentEffect with Tween555 cleared logs a single warning and does not throw.

@@ -39,59 +39,92 @@
 
     private IEnumerator Start()
     {
-		Tween111.SetActive(false);
+		if( Tween111 != null )
+			Tween111.SetActive(false);
+		else
+			ReportMissingReference( "Tween111" );
 		
-		UIWidget widget = Tween000.GetComponent<UIWidget>();
-		
-		if( widget != null )
+		if( Tween000 == null )
 		{
-			widget.alpha = 0.0f;		
-			TweenAlpha.Begin( Tween000, 0.45f, 1.0f );
-		}	
+			ReportMissingReference( "Tween000" );
+		}
+		else
+		{
+			UIWidget widget = Tween000.GetComponent<UIWidget>();
+			
+			if( widget != null )
+			{
+				widget.alpha = 0.0f;
+				TweenAlpha.Begin( Tween000, 0.45f, 1.0f );
+			}
+			else
+			{
+				ReportMissingWidget( Tween000, "Tween000" );
+			}
 
-        Tween000.transform.localScale = Vector3.one * 2.5f;
-		TweenScale ts = TweenScale.Begin( Tween000, 0.45f, Vector3.one );	
-		
-		// The curve reaches 1.03 at 40% of the tween and 0.97 at 70% before settling at 1, giving
-		// a small bounce as the panel shrinks from 2.5× to normal size.
-		AnimationCurve curve = new AnimationCurve();		
-		curve.AddKey( new Keyframe( 0.0f, 0.0f ) );
-		curve.AddKey( new Keyframe( 0.4f, 1.03f ) );
-		curve.AddKey( new Keyframe( 0.7f, 0.97f ) );
-		curve.AddKey( new Keyframe( 1, 1.0f ) );		
-		ts.animationCurve = curve;		
+			Tween000.transform.localScale = Vector3.one * 2.5f;
+			TweenScale ts = TweenScale.Begin( Tween000, 0.45f, Vector3.one );
+			
+			// The curve reaches 1.03 at 40% of the tween and 0.97 at 70% before settling at 1, giving
+			// a small bounce as the panel shrinks from 2.5× to normal size.
+			AnimationCurve curve = new AnimationCurve();
+			curve.AddKey( new Keyframe( 0.0f, 0.0f ) );
+			curve.AddKey( new Keyframe( 0.4f, 1.03f ) );
+			curve.AddKey( new Keyframe( 0.7f, 0.97f ) );
+			curve.AddKey( new Keyframe( 1, 1.0f ) );
+			ts.animationCurve = curve;
+		}
 		
 		
 		yield return new WaitForSeconds( 0.45f );
-		Tween111.SetActive(true);
+		if( Tween111 != null )
+			Tween111.SetActive(true);
 
-        widget = Tween222.GetComponent<UIWidget>();
-        if (widget != null)
-        {
-            widget.alpha = 0.0f;
-            TweenAlpha.Begin(Tween222, 0.25f, 1.0f);
-        }	
+        FadeIn(Tween222, "Tween222", 0.25f, 0.0f);
 
 
-        widget = Tween333.GetComponent<UIWidget>();
-        if (widget != null)
-        {
-            widget.alpha = 0.0f;
-            // Delays of 0 s, 0.1 s and 0.2 s make the three widgets fade in one after another.
-            TweenAlpha.Begin(Tween333, 0.25f, 1.0f).delay = 0.1f;
-        }	
+        // Delays of 0 s, 0.1 s and 0.2 s make the three widgets fade in one after another.
+        FadeIn(Tween333, "Tween333", 0.25f, 0.1f);
 
-        widget = Tween444.GetComponent<UIWidget>();
-        if (widget != null)
-        {
-            widget.alpha = 0.0f;
-            TweenAlpha.Begin(Tween444, 0.25f, 1.0f).delay = 0.2f;
-        }	
+        FadeIn(Tween444, "Tween444", 0.25f, 0.2f);
     }
 
     public void PlayContentEffect()
     {
         if (Tween555 != null)
             Tween555.PlayForward();
+        else
+            Debug.LogWarning(string.Format("{0} on '{1}': Tween555 is not assigned, so the content effect cannot play.", GetType().Name, name), this);
+    }
+
+    private void FadeIn(GameObject target, string fieldName, float duration, float delay)
+    {
+        if (target == null)
+        {
+            ReportMissingReference(fieldName);
+            return;
+        }
+
+        UIWidget widget = target.GetComponent<UIWidget>();
+        if (widget == null)
+        {
+            ReportMissingWidget(target, fieldName);
+            return;
+        }
+
+        widget.alpha = 0.0f;
+        TweenAlpha tween = TweenAlpha.Begin(target, duration, 1.0f);
+        if (delay > 0.0f)
+            tween.delay = delay;
+    }
+
+    private void ReportMissingReference(string fieldName)
+    {
+        Debug.LogError(string.Format("{0} on '{1}': Inspector reference {2} is not assigned, its intro tween is skipped.", GetType().Name, name, fieldName), this);
+    }
+
+    private void ReportMissingWidget(GameObject target, string fieldName)
+    {
+        Debug.LogWarning(string.Format("{0} on '{1}': {2} ('{3}') has no UIWidget, so it cannot fade in.", GetType().Name, name, fieldName, target.name), target);
     }
 }
